The import of player files is work done once per player and per team name, so matching cost grows with the file, and that is the path worth making faster. The tests give little protection for doing so: the samples they parse hold three or four players, and in the flat one the players of a team always stand next to each other. A faster but wrong way of grouping or matching could pass. We want coverage at realistic and large sizes, with mixed team spellings, repeated names and full roster replacement, checking exact results and not elapsed time.

The cost in this import sits in matching: every player has to find a team by name, and every name has to be compared with those already taken into that team. Both are done regardless of letter case, as the expected values show. That is the part somebody will want to speed up, most likely with keyed lookups or a single pass over the file. This file holds tests, so I cannot make that path faster from here; the closest useful step is to make it safe to speed up.

At present the parse theory has two rows. The nested one expects four players in two teams, the flat one expects three. At that size almost any matching strategy gives the right answer, including several wrong ones. The flat row is the weaker of the two, because Ann and Bob, who share a team, follow each other directly, and Cat comes last with no team at all.

Take a parser that only compares each player with the team it filled last, which is a tempting shortcut for a streaming read. On the existing flat sample it still yields "1st XI:Ann,Bob|Kent CC:Cat" and passes. If the list instead runs Ann in "1st XI", Bob in "Colts", Cat in "1ST xi" and Dan in "colts", that shortcut opens four teams, while the right answer is "1st XI:Ann,Cat|Colts:Bob,Dan". I add exactly that sample as a third row, so a failure of this sort shows up in a string short enough to read at a glance.

The small row explains a failure, but it does not exercise scale. For that I want generated input, since a literal with thousands of players would be unreadable. One helper produces the names for a squad from a first number, a step and a size. The same helper serves the input and the expectation, so the two cannot drift apart in formatting. Numbers are padded to five digits, which keeps document order and alphabetical order identical; I do not want these tests to fix an ordering rule that the small samples do not already settle.

The flat generator deals players out in turn across the teams and changes the spelling of the team prefix on every round. With 40 teams of 250 that is 10,000 players. Player 00000 names "Team 00", player 00040 names "TEAM 00" and player 00080 names "team 00", and all three must end up in "Team 00", the first spelling met. The expected roster of that team is therefore 00000, 00040, 00080 and so on up to 09960. A lookup that forgets to ignore case, or that takes the latest spelling as the name, fails at once.

The second large test goes through the repository, because dropping repeats and replacing rosters happen there and not in the parse. The existing import test opens by importing the nested sample, and its comment says that three players are imported and not four because of the lower-case Ann Lee. That is one repeat in one team. In the generated file each squad lists all its names and then all of them again in lower case, so a name index has to answer correctly for every entry, and not only for the first one.

With 8 teams of 50 the file holds 800 player elements, and the import should report 8 created teams, 0 updated, 400 imported and 0 removed. The team at index 3 should hold players 00150 to 00199 in their first spelling. The test then imports a second file into the same club, with the prefix written "TEAM " and numbering that begins at 400. That should report 0 created, 8 updated, 400 imported and 400 removed, and the same team should now hold 00550 to 00599.

I keep the two sets of names disjoint on purpose. How a player who appears in both files is counted, as kept or as removed and imported again, is a separate question that I would have to check in the repository, and a test about scale should not decide it by accident. For the same reason I remember the stored teams before the second import and look rosters up by their ids afterwards, since I make no claim about which spelling the team name has once it is updated.

I considered a time limit and decided against it. A threshold that is safe on a slow build machine is too loose to catch anything, and a tight one fails at random. Exact results on big input are deterministic, and anyone working on speed can still run these two tests on their own and compare durations. Checking counts alone would also be too little: counts can agree while players sit in the wrong squad, so both tests compare whole rosters.

The two sizes differ deliberately. Parsing is probably in-memory work after one file read, so 10,000 players should be affordable there. The repository stores what it imports, and I do not know how much it writes per player, so I stay at 400 per import to keep the suite from becoming slow. That expectation about cost still has to be confirmed by running it. The roster check clears the cache before it reads, so that it looks at stored data and not at what the import left in memory.

The rest of the file can stay as it is. The generated samples go through the existing Write method, whose fresh name per call already allows two files in one test. The header comment describes what the tests cover, so it gains a sentence on the large files and why they assert results and not time. Nothing existing is loosened: the two present theory rows and their expected strings remain, and the new cases stand beside them.

@@ -3,7 +3,8 @@
  * a Club with nested Team elements, and a flat Players list that names each player's team. Write
  * puts each sample in its own uniquely named file under DataPath. Import results are read back
  * through the repository's club, team and player queries after ClearCache. A second import into
- * the same club checks that rosters are replaced.
+ * the same club checks that rosters are replaced. Generated large files pin the exact results of
+ * team and player name matching, the part whose cost grows with the file; they assert no timings.
  */
 using System;
 using System.IO;
@@ -39,6 +40,17 @@
   <Player Name='Cat'/>
 </Players>";
 
+        /// <summary>
+        /// Players of two teams take turns, so a team has to be found again after another one was
+        /// filled, and under another spelling.
+        /// </summary>
+        private const string Interleaved = @"<Players ClubName='Kent CC'>
+  <Player Name='Ann' TeamName='1st XI'/>
+  <Player Name='Bob' TeamName='Colts'/>
+  <Player Name='Cat' TeamName='1ST xi'/>
+  <Player Name='Dan'><Team>colts</Team></Player>
+</Players>";
+
         private string Write(string xml)
         {
             // A fresh GUID name on each call keeps samples within one test from overwriting each
@@ -46,6 +58,36 @@
             string path = Path.Combine(DataPath, Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(path, xml);
             return path;
+        }
+
+        // Zero-padded numbers make document order and alphabetical order the same.
+        private static string[] SquadNames(int first, int step, int size) =>
+            Enumerable.Range(0, size).Select(i => "Player " + (first + i * step).ToString("D5")).ToArray();
+
+        private static string PlayerXml(string name, string attributes = "") =>
+            "<Player Name='" + name + "'" + attributes + "/>";
+
+        /// <summary>
+        /// Deals players out to the teams in turn; each round spells the team names differently.
+        /// </summary>
+        private static string FlatSquads(int teams, int size)
+        {
+            string[] spellings = { "Team ", "TEAM ", "team " };
+            return "<Players ClubName='Kent CC'>" + string.Concat(SquadNames(0, 1, teams * size).Select((name, n) =>
+                PlayerXml(name, " TeamName='" + spellings[n / teams % 3] + (n % teams).ToString("D2") + "'"))) + "</Players>";
+        }
+
+        /// <summary>
+        /// Each team lists its whole squad and then repeats every name in lower case.
+        /// </summary>
+        private static string NestedSquads(string teamPrefix, int teams, int size, int first)
+        {
+            return "<Club><ClubName>Kent CC</ClubName>" + string.Concat(Enumerable.Range(0, teams).Select(t =>
+            {
+                string squad = string.Concat(SquadNames(first + t * size, 1, size).Select(name => PlayerXml(name)));
+                string repeats = string.Concat(SquadNames(first + t * size, 1, size).Select(name => PlayerXml(name.ToLowerInvariant())));
+                return "<Team Name='" + teamPrefix + t.ToString("D2") + "'>" + squad + repeats + "</Team>";
+            })) + "</Club>";
         }
 
         /// <summary>
@@ -56,11 +98,23 @@
         [Theory]
         [InlineData(Nested, "1st XI:Ann Lee,Bob B,ann lee|Colts:Cat")]
         [InlineData(Flat, "1st XI:Ann,Bob|Kent CC:Cat")]
+        [InlineData(Interleaved, "1st XI:Ann,Cat|Colts:Bob,Dan")]
         public void ParseReadsSquadsInBothLayouts(string xml, string squads)
         {
             var data = TcsPlayersXmlImporter.Parse(Write(xml));
             Assert.Equal("Kent CC", data.clubName);
             Assert.Equal(squads, string.Join("|", data.teams.Select(t => t.teamName + ":" + string.Join(",", t.players.Select(p => p.displayName)))));
+        }
+
+        [Fact]
+        public void ParseFoldsTeamSpellingsInLargeInterleavedList()
+        {
+            const int teams = 40, size = 250;
+            var data = TcsPlayersXmlImporter.Parse(Write(FlatSquads(teams, size)));
+            // Player n belongs to team n % teams, so a squad's numbers are "teams" apart.
+            Assert.Equal(
+                Enumerable.Range(0, teams).Select(t => "Team " + t.ToString("D2") + ":" + string.Join(",", SquadNames(t, teams, size))),
+                data.teams.Select(t => t.teamName + ":" + string.Join(",", t.players.Select(p => p.displayName))));
         }
 
         [Fact]
@@ -96,6 +150,31 @@
         }
 
         [Fact]
+        public void ImportOfLargeSquadsDropsRepeatsAndReplacesEveryRoster()
+        {
+            const int teams = 8, size = 50;
+            var r = Repo.ImportTcsPlayersXml(Write(NestedSquads("Team ", teams, size, 0)));
+            Assert.Equal((teams, 0, teams * size, 0), (r.createdTeams, r.updatedTeams, r.importedPlayers, r.removedPlayers));
+            Repo.ClearCache();
+            var club = Repo.GetActiveClubs().Single();
+            var stored = Repo.GetTeamsForClub(club.id).OrderBy(t => t.name, StringComparer.Ordinal).ToList();
+            Assert.Equal(teams, stored.Count);
+
+            void AssertRosters(int first)
+            {
+                Repo.ClearCache();
+                for (int t = 0; t < teams; t++)
+                    Assert.Equal(SquadNames(first + t * size, 1, size), Repo.GetPlayersForTeam(stored[t].id).Select(p => p.displayName));
+            }
+
+            AssertRosters(0);
+            // The second file shares no player with the first, so every stored player is removed.
+            r = Repo.ImportTcsPlayersXml(Write(NestedSquads("TEAM ", teams, size, teams * size)), club.id);
+            Assert.Equal((0, teams, teams * size, teams * size), (r.createdTeams, r.updatedTeams, r.importedPlayers, r.removedPlayers));
+            AssertRosters(teams * size);
+        }
+
+        [Fact]
         public void ImportRefusesMissingFileAndFileWithoutPlayers()
         {
             Assert.Throws<FileNotFoundException>(() => Repo.ImportTcsPlayersXml(Path.Combine(DataPath, "none.xml")));
